The player tests each check only the first step of a behaviour and never the follow-up. A click walks the player, but nobody checks that a second click during the walk redirects it. The pad walks forward, but sideways input and letting go of the stick are untested. The character switch is checked one way only, and never back. The renamed action is checked for its name but not for whether it still runs. The mirror double is checked after a single walk. Extend the suite so each of these follow-ups is pinned down.

Every fact in this class drives one piece of player behaviour once and then asserts where things ended up. That pins the first step, but the regressions I worry about in movement and control code sit in the second step. These are state that is not reset when a new command arrives, a toggle that only works one way, or a reflection that is computed once and never updated. So I want each existing scenario to get its natural follow-up, using only the stage helpers and calls the file already relies on.

For clicks, the current fact clicks (3, 0, 2) once, waits three seconds and checks the player is within 0.1 of it. Nothing checks a click that arrives while the player is still walking, which is the usual way a player plays. I will add a fact that clicks (3, 0, 2), waits only 0.1 seconds, and asserts the player is still more than 0.1 away from that first target. That proves the second click really lands mid-walk. It then clicks (−2, 0, 4) and waits three seconds. The distance from the origin to (−2, 0, 4) is about 4.5, and the first walk of about 3.6 already fits in three seconds. The player has only moved briefly toward the first target, so three seconds should be plenty. The test passes only if the player ends within 0.1 of the second target. A path that is still locked on the first target would leave it near (3, 0, 2) and fail.

For the pad, the existing fact sets moveY to 1 on the Rewired player "Player0" and checks that after one second the walk is longer than 1 and within 1 degree of camAngleDir(Vector3.forward). It never touches moveX and never lets go of the stick. I will add a fact that pushes moveX to 1 and expects the walk to be within 1 degree of camAngleDir(Vector3.right), with the same length bound as the forward case. Then it sets moveX back to 0, lets half a second pass so any easing can finish, records the position, waits another second, and expects the player to have moved less than 0.05. That catches a player that keeps sliding on the last input.

The name "moveX" is probably the sideways action that sits next to moveY in the input map, but that still has to be checked against the map. The new fact also first sets moveY to 0. The Job45 fact already warns that static state survives between tests, and if the Rewired axis values live the same way, a moveY of 1 left by the forward fact would bend the sideways walk and fail the angle check for the wrong reason.

For the character switch, the Job45 fact builds a PlayerChangeBtn inline. It keeps the object inactive so Awake waits, fills btnImage, and builds the players array by reflection, because its element type cannot be named from here. Then it calls playerChange once and checks that MovePoint, GameManager and FollowCam all follow the other character. The obvious next check is that a second playerChange hands everything back. Copying twenty-five lines of reflection into a second fact would be worse than the test it adds. So I will move the construction into a private helper on this class that takes the characters as a params array and returns the ready button.

The helper's behaviour must match the inline code exactly. It uses the same GameObject name "PlayerChange", the same btnImage, the same camPivot, camSize 5, camSpeed 0.3 and section "A", and the same Probe as lookAtAction on each character. It also activates the object before returning, so Awake runs after the fields are filled. The only generalisation is that the array length comes from the argument count instead of a literal 2. The two comments that explain the deferred Awake and the reflected element type move with the code, because they still describe it. The helper stays an instance method, because Set and Find come from GameTest and may well be instance members.

The Job45 fact itself keeps every assertion and its order. It builds the stage and the other character at (5, 0, 0), clears MovePoint.isGimmickSelect, and waits one second. Then it calls playerChange, clicks (5, 0, 3) and checks the same six facts about the other character.

The new switch-back fact follows the same setup but calls playerChange twice, with two seconds between. With two characters in the array, the second call probably cycles back to the first one. That is the behaviour I want pinned. It then clicks (−3, 0, 2) and waits three seconds, because that point is about 3.6 from the origin, like the Job36 target. I could not justify two seconds for that distance the way Job45 can for its 3-unit walk.

The fact then expects MovePoint.ctrlPlayer and GameManager.instens.getPlayerTran() to be the first character again. It expects the first character within 0.1 of (−3, 0, 2), the other character exactly at (5, 0, 0) where it was built, FollowCam following the first character, and the move lock released. Exact equality for the other character mirrors the existing check on the first character at the origin. A character that was never commanded should not drift at all.

For actions, the Job46 fact registers the same STargetAction twice, calls "Jump" and expects first.Calls to be 1. It then registers a second action under "Jump", calls "Jump" again, and expects second.Calls to be 1 and old.tag to be "Jump0". Two things are missing. The fact never asserts that the second "Jump" call skipped first, so a dispatcher that called both would still pass. I will assert first.Calls is still 1 right next to the second.Calls check. The fact also never checks that the renamed action still works. I will call "Jump0" and expect first.Calls to become 2 while second.Calls stays 1. The old entry is probably still in the player's list under its new tag, so it should be reached by that name alone.

For the mirror, the Job43 fact walks the player to (2, 0, 2) and expects the double at (2, 0, 8), that is 2 × 5 − 2 along z. A mirror that computed its offset once, or only on enable, would pass that. So before the trigger part I will walk the player on to (−1, 0, 4) and expect the double within 0.05 of (−1, 0, 6). The x copies over as it does in the first case, and z becomes 2 × 5 − 4 = 6. The walk from (2, 0, 2) is about 3.6 long, while the first one of about 2.8 was given two seconds, so I give this one three. The trigger part stays unchanged after it. The player is still on the near side of the mirror, so handing control to the double should behave as before.

I considered folding these follow-ups into the existing facts instead of adding new ones. I did that only where the follow-up reuses the exact same setup and cannot change what the earlier assertions mean. That applies to the action tags and to the mirror's second walk. The click redirect, the sideways stick and the switch back each need a fresh stage so a failure points at one behaviour. All new facts end with the same empty Host.Exceptions assertion as the rest of the file. No existing check is loosened.

Between them, the additions pin down five things. A mid-walk click overrides the current path. Sideways stick input follows the camera's right, and releasing the stick stops the player. The switch is reversible for input, the game manager and the camera. Renaming an action keeps it callable without double dispatch. The mirrored position tracks every move, not just the first.

@@ -26,6 +26,25 @@
     }
 
     [Fact]
+    public void Job36_ASecondClickWhileWalkingRedirectsThePlayer()
+    {
+        Stage stage = StageBuilder.Build();
+        Host.Step();
+        Vector3 first = new Vector3(3f, 0f, 2f);
+        Vector3 second = new Vector3(-2f, 0f, 4f);
+        stage.Click(first);
+        // After this short wait the player is still on its way to first, so the second click
+        // arrives during the walk.
+        Frames(0.1f);
+        Assert.True(Vector3.Distance(first, stage.PlayerCtrl.transform.position) > 0.1f);
+        stage.Click(second);
+        Frames(3f);
+
+        Assert.True(Vector3.Distance(second, stage.PlayerCtrl.transform.position) < 0.1f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Job36_WithTheInGameMenuShownATapOnTheFloorWalksAndOneOnTheHintButtonDoesNot()
     {
         UISceneManager hub = StageUiTests.BootIntoStage();
@@ -66,12 +85,192 @@
     }
 
     [Fact]
+    public void Job36_PadStickSidewaysWalksTheCameraRightAndReleasingItStops()
+    {
+        Stage stage = StageBuilder.Build(joypad: true);
+        Host.Step();
+        var pad = Rewired.ReInput.players.GetPlayer("Player0");
+        // The axis may keep a value another test left, so moveY is put to rest before moveX is
+        // pushed all the way.
+        pad.SetAxis("moveY", 0f);
+        pad.SetAxis("moveX", 1f);
+        Frames(1f);
+
+        Vector3 walked = stage.PlayerCtrl.transform.position;
+        Assert.True(walked.magnitude > 1f);
+        Assert.True(Vector3.Angle(stage.FollowCam.camAngleDir(Vector3.right), walked) < 1f);
+        // With the stick back at rest the player may ease out for a moment, but after that it
+        // must stay where it stopped.
+        pad.SetAxis("moveX", 0f);
+        Frames(0.5f);
+        Vector3 stopped = stage.PlayerCtrl.transform.position;
+        Frames(1f);
+
+        Assert.True(Vector3.Distance(stopped, stage.PlayerCtrl.transform.position) < 0.05f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void Job45_SwitchHandsInputAndCameraToTheOtherCharacter()
     {
         Stage stage = StageBuilder.Build();
         PlayerCtrl other = StageBuilder.Player("Other", new Vector3(5f, 0f, 0f));
         // This is a static flag, so it keeps any value another test left unless it is set here.
         MovePoint.isGimmickSelect = false;
+        PlayerChangeBtn button = ChangeButton(stage.PlayerCtrl, other);
+        Frames(1f);
+
+        button.playerChange();
+        Frames(2f);
+        stage.Click(new Vector3(5f, 0f, 3f));
+        Frames(2f);
+
+        // After the switch, the click at (5, 0, 3) must move only the other character, while the
+        // first one stays at the origin and the move lock is released.
+        Assert.Same(other, stage.MovePoint.ctrlPlayer);
+        Assert.Same(other.transform, GameManager.instens.getPlayerTran());
+        Assert.True(Vector3.Distance(new Vector3(5f, 0f, 3f), other.transform.position) < 0.1f);
+        Assert.Equal(Vector3.zero, stage.PlayerCtrl.transform.position);
+        Assert.True(stage.FollowCam.checkFollowObj(other.transform));
+        Assert.False(stage.MovePoint.getMoveLockCheck());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job45_SwitchingTwiceHandsInputAndCameraBackToTheFirstCharacter()
+    {
+        Stage stage = StageBuilder.Build();
+        PlayerCtrl other = StageBuilder.Player("Other", new Vector3(5f, 0f, 0f));
+        // This is a static flag, so it keeps any value another test left unless it is set here.
+        MovePoint.isGimmickSelect = false;
+        PlayerChangeBtn button = ChangeButton(stage.PlayerCtrl, other);
+        Frames(1f);
+
+        button.playerChange();
+        Frames(2f);
+        button.playerChange();
+        Frames(2f);
+        stage.Click(new Vector3(-3f, 0f, 2f));
+        Frames(3f);
+
+        // After switching there and back, the click at (-3, 0, 2) must move only the first
+        // character, while the other one stays where it was built.
+        Assert.Same(stage.PlayerCtrl, stage.MovePoint.ctrlPlayer);
+        Assert.Same(stage.PlayerCtrl.transform, GameManager.instens.getPlayerTran());
+        Assert.True(Vector3.Distance(new Vector3(-3f, 0f, 2f), stage.PlayerCtrl.transform.position) < 0.1f);
+        Assert.Equal(new Vector3(5f, 0f, 0f), other.transform.position);
+        Assert.True(stage.FollowCam.checkFollowObj(stage.PlayerCtrl.transform));
+        Assert.False(stage.MovePoint.getMoveLockCheck());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job46_CrouchFootstepGroundAndHandFocusChangeThePlayer()
+    {
+        Stage stage = StageBuilder.Build();
+        Host.Step();
+        PlayerCtrl player = stage.PlayerCtrl;
+        var animator = player.GetComponent<Animator>();
+        var crouch = new GameObject("Crouch").AddComponent<ActionPlayerCeiling>();
+        var ground = new GameObject("Ground").AddComponent<ActionPlayerChangeFootSound>();
+        // groundType is private, so the grass ground is set through reflection.
+        Set(ground, "groundType", GroundType.grass);
+        var handle = new GameObject("Handle").transform;
+        Host.Step();
+
+        // A call to action toggles crouch: the first call sets the Crouch bool and shows the
+        // Ceiling child, and the second clears the bool.
+        crouch.action();
+        Assert.True(animator.GetBool("Crouch"));
+        Assert.True(Find(player, "Ceiling").activeSelf);
+        crouch.action();
+        Assert.False(animator.GetBool("Crouch"));
+
+        ground.action();
+        Assert.Equal(1f, player.GetComponent<FMODUnity.StudioEventEmitter>().GetParameter("grass"));
+
+        player.setFocus(handle, "LeftHandIK", -0.5f);
+        Frames(1f);
+        var body = player.GetComponent<RootMotion.FinalIK.FullBodyBipedIK>();
+        Assert.True(body.enabled);
+        Assert.True(body.solver.leftHandEffector.positionWeight > 0.99f);
+        // The LeftHandIK focus point must now be a child of handle at handle's position, while the
+        // hand effector weight has reached full within a second.
+        Assert.Equal(handle.position, handle.Find("LeftHandIK").position);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job46_AnActionGivenTwiceKeepsItsTagAndANewOneWithThatTagRenamesTheOld()
+    {
+        Stage stage = StageBuilder.Build();
+        PlayerCtrl player = stage.PlayerCtrl;
+        var first = player.gameObject.AddComponent<GimmickTests.Probe>();
+        var second = player.gameObject.AddComponent<GimmickTests.Probe>();
+        var old = new STargetAction { tag = "Jump", action = first };
+        Host.Step();
+
+        // Giving the same STargetAction twice must not register it twice, so "Jump" calls first
+        // exactly once.
+        player.setAction(old);
+        player.setAction(old);
+        player.actionCall("Jump");
+        Assert.Equal(1, first.Calls);
+        player.setAction(new STargetAction { tag = "Jump", action = second });
+        player.actionCall("Jump");
+
+        Assert.Equal(1, second.Calls);
+        Assert.Equal(1, first.Calls);
+        // A new action with a tag already in use takes that tag, and the old one is renamed with a
+        // 0 suffix.
+        Assert.Equal("Jump0", old.tag);
+        // The renamed action stays registered under its new tag, so "Jump0" reaches first alone.
+        player.actionCall("Jump0");
+        Assert.Equal(2, first.Calls);
+        Assert.Equal(1, second.Calls);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Job43_MirrorDoubleReflectsThePlayerAndTakesControlAtTheMirror()
+    {
+        Stage stage = StageBuilder.Build();
+        PlayerCtrl double_ = StageBuilder.Player("Mirrored", new Vector3(0f, 0f, 10f));
+        var mirror = new GameObject("Mirror");
+        mirror.SetActive(false);
+        mirror.transform.position = new Vector3(0f, 0f, 5f);
+        var agent = mirror.AddComponent<MirrorAgent>();
+        // The mirror sits at z = 5 and reflects along z. A player at (2, 0, 2) therefore puts the
+        // double at (2, 0, 2 × 5 − 2) = (2, 0, 8).
+        Set(agent, "checkAxis", new XYZ { z = true });
+        Set(agent, "movePointChange", true);
+        Set(agent, "mirrorPlayer", double_);
+        Set(agent, "mirroOn", mirror.AddComponent<BoxCollider>());
+        Set(agent, "originalOn", mirror.AddComponent<BoxCollider>());
+        mirror.SetActive(true);
+        Host.Step();
+
+        stage.PlayerCtrl.SetDestinationMove(new Vector3(2f, 0f, 2f));
+        Frames(2f);
+        Assert.True(Vector3.Distance(new Vector3(2f, 0f, 8f), double_.transform.position) < 0.05f);
+        // The double must follow every walk, not just the first: a player at (-1, 0, 4) puts it
+        // at (-1, 0, 2 × 5 − 4) = (-1, 0, 6).
+        stage.PlayerCtrl.SetDestinationMove(new Vector3(-1f, 0f, 4f));
+        Frames(3f);
+        Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 6f), double_.transform.position) < 0.05f);
+
+        // The trigger entry is sent by hand. With movePointChange set, MovePoint's control passes
+        // to the double, which takes the PLAYER tag.
+        mirror.SendMessage("OnTriggerEnter", stage.PlayerCtrl.GetComponent<Collider>());
+        Host.Step();
+        Assert.Same(double_, stage.MovePoint.ctrlPlayer);
+        Assert.Equal("PLAYER", double_.tag);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // Builds an active PlayerChangeBtn that switches between the given characters in order.
+    private PlayerChangeBtn ChangeButton(params PlayerCtrl[] players)
+    {
         // The object stays inactive so PlayerChangeBtn's Awake is deferred until SetActive(true),
         // after its private fields are filled.
         var ui = new GameObject("PlayerChange");
@@ -81,9 +280,8 @@
         // The private field players holds an array of a type the test cannot name, so the array
         // and its elements are built by reflection.
         var field = typeof(PlayerChangeBtn).GetField("players", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-        var sets = System.Array.CreateInstance(field.FieldType.GetElementType(), 2);
-        PlayerCtrl[] players = { stage.PlayerCtrl, other };
-        for (int i = 0; i < 2; i++)
+        var sets = System.Array.CreateInstance(field.FieldType.GetElementType(), players.Length);
+        for (int i = 0; i < players.Length; i++)
         {
             // Passing true lets Activator use a non-public parameterless constructor.
             object set = System.Activator.CreateInstance(field.FieldType.GetElementType(), true);
@@ -97,115 +295,6 @@
         }
         field.SetValue(button, sets);
         ui.SetActive(true);
-        Frames(1f);
-
-        button.playerChange();
-        Frames(2f);
-        stage.Click(new Vector3(5f, 0f, 3f));
-        Frames(2f);
-
-        // After the switch, the click at (5, 0, 3) must move only the other character, while the
-        // first one stays at the origin and the move lock is released.
-        Assert.Same(other, stage.MovePoint.ctrlPlayer);
-        Assert.Same(other.transform, GameManager.instens.getPlayerTran());
-        Assert.True(Vector3.Distance(new Vector3(5f, 0f, 3f), other.transform.position) < 0.1f);
-        Assert.Equal(Vector3.zero, stage.PlayerCtrl.transform.position);
-        Assert.True(stage.FollowCam.checkFollowObj(other.transform));
-        Assert.False(stage.MovePoint.getMoveLockCheck());
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void Job46_CrouchFootstepGroundAndHandFocusChangeThePlayer()
-    {
-        Stage stage = StageBuilder.Build();
-        Host.Step();
-        PlayerCtrl player = stage.PlayerCtrl;
-        var animator = player.GetComponent<Animator>();
-        var crouch = new GameObject("Crouch").AddComponent<ActionPlayerCeiling>();
-        var ground = new GameObject("Ground").AddComponent<ActionPlayerChangeFootSound>();
-        // groundType is private, so the grass ground is set through reflection.
-        Set(ground, "groundType", GroundType.grass);
-        var handle = new GameObject("Handle").transform;
-        Host.Step();
-
-        // A call to action toggles crouch: the first call sets the Crouch bool and shows the
-        // Ceiling child, and the second clears the bool.
-        crouch.action();
-        Assert.True(animator.GetBool("Crouch"));
-        Assert.True(Find(player, "Ceiling").activeSelf);
-        crouch.action();
-        Assert.False(animator.GetBool("Crouch"));
-
-        ground.action();
-        Assert.Equal(1f, player.GetComponent<FMODUnity.StudioEventEmitter>().GetParameter("grass"));
-
-        player.setFocus(handle, "LeftHandIK", -0.5f);
-        Frames(1f);
-        var body = player.GetComponent<RootMotion.FinalIK.FullBodyBipedIK>();
-        Assert.True(body.enabled);
-        Assert.True(body.solver.leftHandEffector.positionWeight > 0.99f);
-        // The LeftHandIK focus point must now be a child of handle at handle's position, while the
-        // hand effector weight has reached full within a second.
-        Assert.Equal(handle.position, handle.Find("LeftHandIK").position);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void Job46_AnActionGivenTwiceKeepsItsTagAndANewOneWithThatTagRenamesTheOld()
-    {
-        Stage stage = StageBuilder.Build();
-        PlayerCtrl player = stage.PlayerCtrl;
-        var first = player.gameObject.AddComponent<GimmickTests.Probe>();
-        var second = player.gameObject.AddComponent<GimmickTests.Probe>();
-        var old = new STargetAction { tag = "Jump", action = first };
-        Host.Step();
-
-        // Giving the same STargetAction twice must not register it twice, so "Jump" calls first
-        // exactly once.
-        player.setAction(old);
-        player.setAction(old);
-        player.actionCall("Jump");
-        Assert.Equal(1, first.Calls);
-        player.setAction(new STargetAction { tag = "Jump", action = second });
-        player.actionCall("Jump");
-
-        Assert.Equal(1, second.Calls);
-        // A new action with a tag already in use takes that tag, and the old one is renamed with a
-        // 0 suffix.
-        Assert.Equal("Jump0", old.tag);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void Job43_MirrorDoubleReflectsThePlayerAndTakesControlAtTheMirror()
-    {
-        Stage stage = StageBuilder.Build();
-        PlayerCtrl double_ = StageBuilder.Player("Mirrored", new Vector3(0f, 0f, 10f));
-        var mirror = new GameObject("Mirror");
-        mirror.SetActive(false);
-        mirror.transform.position = new Vector3(0f, 0f, 5f);
-        var agent = mirror.AddComponent<MirrorAgent>();
-        // The mirror sits at z = 5 and reflects along z. A player at (2, 0, 2) therefore puts the
-        // double at (2, 0, 2 × 5 − 2) = (2, 0, 8).
-        Set(agent, "checkAxis", new XYZ { z = true });
-        Set(agent, "movePointChange", true);
-        Set(agent, "mirrorPlayer", double_);
-        Set(agent, "mirroOn", mirror.AddComponent<BoxCollider>());
-        Set(agent, "originalOn", mirror.AddComponent<BoxCollider>());
-        mirror.SetActive(true);
-        Host.Step();
-
-        stage.PlayerCtrl.SetDestinationMove(new Vector3(2f, 0f, 2f));
-        Frames(2f);
-        Assert.True(Vector3.Distance(new Vector3(2f, 0f, 8f), double_.transform.position) < 0.05f);
-
-        // The trigger entry is sent by hand. With movePointChange set, MovePoint's control passes
-        // to the double, which takes the PLAYER tag.
-        mirror.SendMessage("OnTriggerEnter", stage.PlayerCtrl.GetComponent<Collider>());
-        Host.Step();
-        Assert.Same(double_, stage.MovePoint.ctrlPlayer);
-        Assert.Equal("PLAYER", double_.tag);
-        Assert.Empty(Host.Exceptions);
+        return button;
     }
 }
